The infinity mode test of the weekly world boss fights the boss only once. It shows that a first result reaches the player's record and his ranking row, but says nothing about a player who fights again, which is the ordinary case in a weekly ranking. A server that overwrote a good result with a worse one, or listed the player twice, would pass. The test should also cover a second play: afterwards the record holds the better damage of the two at the first wave, and the ranking shows the player exactly once, with that damage.

The present test goes through the mode once. It opens the deck from the stage info, starts the play, lets auto battle run until the result comes, reads WorldBossInfinityDamageRatio and waits for the record's wave to become 1. Then it goes back and checks the ranking's row: nickname, place, wave and damage, and the player's own wave and damage under Self. After that it ends.

With one play, the latest result and the best result are the same number. A server that keeps the top value and a server that simply stores whatever came last give the same record and the same row, so nothing here separates them. The record's field is called TopDamageRatio, which promises the better of the plays, and that promise is what I want pinned down.

There is a second, smaller gap in the row check. It takes the first row through GetComponentInChildren and never asks how many there are. If each result made its own entry, the best one would probably stand first and the check would be content. After a second play this becomes a real question, so I want the check to demand exactly one row.

Take a first play of 12.34 percent. The damage text is 10000 * 12.34 * 0.01, which is "1,234", and the present lines stop once the row and Self show that. Suppose a second play does 8.5 percent, which would read "850". Today that play never happens. With the second play in place, the expected damage is the larger of 12.34 and 8.5, so the row must still say "1,234", and a server that overwrote would show "850" and fail. If the second play does 20 percent instead, the record has to move up and the row has to say "2,000".

I cannot choose which of the two plays is better, because auto battle decides. The expectation therefore has to be computed from both ratios with System.Math.Max and not written as a fixed outcome. That keeps the check exact in either order without forcing a weak or strong deck on the hero.

A separate Fact looks tidier at first, but it would be wrong here. The present test insists that the player's record begins unranked, with Ranking at -1, and the class shares its lobby between cases. A second case that happened to run first would leave a ranked record behind and break that beginning. Playing again inside the same case also gives me the first result to compare with, so I extend the case and leave its name alone, since everything the name says is still true.

Fighting twice would mean repeating the deck clicks, the auto battle and the wait for the result, so I move them into a helper that returns the result screen and hands out the damage. The row checks go into another helper that takes the stage info and the expected damage. The formatted damage text is worked out there, which leaves the local string beside the score check without a use, so it goes. The score check itself builds its own text with a different format and is unaffected. I do not repeat it for the second play: whether that screen shows this play's damage or the record's would still have to be checked, and it is not the point of this case.

Timing needs some care. When the second play is better, waiting for the record to equal the best damage really waits for the server. When it is worse, the record already holds that value and the wait ends at once, so by itself it proves little. The stronger evidence then is the ranking after going back to the mode list and opening the stage info again, as this probably asks the server anew. I wait for the result panel to be shown before clicking StageSelect, with the same 40 allowed as for the record, since the record's wait may now take no time.

The wave needs an assertion too. The damage text counts on the boss's 10,000 HP at the first wave, and comparing ratios only makes sense if both plays end there. So the second damage must also lie between 0.01 and 99.99, and the record's wave must still be 1. If the hero ever cleared a wave, these would say so plainly and the damage comparison would not be misread.

What stays open is whether a second entry into this mode is free on the real servers; I believe it probably is, and the run will tell. All the existing checks remain, either in place or inside the row helper, which now runs after each play. The cost is one more fight's length, which I find fair for covering the usual way a ranking is used.

@@ -45,6 +45,32 @@
         return info;
     }
 
+    /// <summary>One play of the infinity mode under auto battle from its stage info: its result, and the damage done in percent of the boss's HP.</summary>
+    static GameResult_WorldBoss_EventHandler FightInfinityBoss(UI_WeeklyWorldBoss_StageInfo_EventHandler info, out float damage)
+    {
+        Click(info.transform.Find("DeckSetting"));
+        Click(WaitFor<UI_WorldBoss_Decksetting_EventHandler>("world boss deck", 10).transform.Find("Start"));
+        StoryStageTests.AutoBattle(StoryStageTests.Playing());
+        GameResult_WorldBoss_EventHandler result = WaitFor<GameResult_WorldBoss_EventHandler>("world boss's infinity result", 40);
+        damage = BaseManager<WorldBossManager>.Instance.WorldBossInfinityDamageRatio;
+        return result;
+    }
+
+    /// <summary>The stage info's ranking has the player once, at the first wave with the damage (of the boss's 10,000 HP there).</summary>
+    void AssertPlayersRow(UI_WeeklyWorldBoss_StageInfo_EventHandler info, float damage)
+    {
+        string done = (10000 * damage * 0.01f).ToString("#,##0");
+        UI_WorldBoss_InfinityMode_UserInfo_EventHandler[] rows = null;
+        Assert.True(RunUntil(() => (rows = info.transform.Find("Grid/Items").GetComponentsInChildren<UI_WorldBoss_InfinityMode_UserInfo_EventHandler>()).Length > 0, 10), "the ranking's row");
+        UI_WorldBoss_InfinityMode_UserInfo_EventHandler row = Assert.Single(rows);
+        Assert.Equal(m_lobby.RealNickname, Text(row, "Name"));
+        Assert.Equal("1", Text(row, "Ranking"));
+        Assert.Equal("1", Text(row, "Wave"));
+        Assert.Equal(done, Text(row, "Damage"));
+        Assert.Equal("1", Text(info, "Self/Wave"));
+        Assert.Equal(done, Text(info, "Self/Damage"));
+    }
+
     [Fact]
     public void TheWeeklyBossesInfinityModeIsFoughtUnderAutoBattleAndTheServersKeepItsWaveAndDamageWhichTheRankingShowsAsThePlayersRow()
     {
@@ -56,13 +82,9 @@
         Assert.Equal(-1, record.Ranking);
 
         // The boss outlasts the hero under auto battle, whose fall ends the infinity mode's play.
-        Click(info.transform.Find("DeckSetting"));
-        Click(WaitFor<UI_WorldBoss_Decksetting_EventHandler>("world boss deck", 10).transform.Find("Start"));
-        StoryStageTests.AutoBattle(StoryStageTests.Playing());
+        GameResult_WorldBoss_EventHandler result = FightInfinityBoss(info, out float damage);
 
         // The ranking server keeps the wave and damage of the result and ranks the player.
-        GameResult_WorldBoss_EventHandler result = WaitFor<GameResult_WorldBoss_EventHandler>("world boss's infinity result", 40);
-        float damage = BaseManager<WorldBossManager>.Instance.WorldBossInfinityDamageRatio;
         Assert.True(RunUntil(() => (record = Self.WorldBoss_Instance_Manager.GetWorldBossInstance(WeeklyBoss, InfinityEpisode)).TopClearWave == 1, 40), "the record's wave");
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Self.DATA_SET.LastPacketResult);
         Assert.InRange(damage, 0.01f, 99.99f);
@@ -72,20 +94,26 @@
         Assert.True(RunUntil(() => panel.gameObject.activeInHierarchy, 10), "the result was not shown");
         Assert.True(result.transform.Find("Result/Success").gameObject.activeSelf);
         // The boss's 10,000 HP at the first wave: the damage done is its part of them.
-        string done = (10000 * damage * 0.01f).ToString("#,##0");
         Assert.True(RunUntil(() => Text(panel, "Score") == "SCORE : " + (10000 * damage * 0.01f).ToString("#,000"), 10), "the result's score");
 
         // Back to the weekly boss: the ranking shows the player's row.
         Click(panel.Find("Buttons/StageSelect"));
         Assert.True(RunUntil(() => InState(eStateType.E_STATE_TYPE_MODE_LIST) && Object.FindObjectOfType<UI_WeeklyWorldBoss_SelectMode_Eventhandler>() != null, 15), "the world boss again");
         info = OpenInfinityBoss();
-        UI_WorldBoss_InfinityMode_UserInfo_EventHandler row = null;
-        Assert.True(RunUntil(() => (row = info.transform.Find("Grid/Items").GetComponentInChildren<UI_WorldBoss_InfinityMode_UserInfo_EventHandler>()) != null, 10), "the ranking's row");
-        Assert.Equal(m_lobby.RealNickname, Text(row, "Name"));
-        Assert.Equal("1", Text(row, "Ranking"));
-        Assert.Equal("1", Text(row, "Wave"));
-        Assert.Equal(done, Text(row, "Damage"));
-        Assert.Equal("1", Text(info, "Self/Wave"));
-        Assert.Equal(done, Text(info, "Self/Damage"));
+        AssertPlayersRow(info, damage);
+
+        // A second play, better or worse: the record keeps the better damage of the two.
+        result = FightInfinityBoss(info, out float again);
+        Assert.InRange(again, 0.01f, 99.99f);
+        float best = System.Math.Max(damage, again);
+        Assert.True(RunUntil(() => (record = Self.WorldBoss_Instance_Manager.GetWorldBossInstance(WeeklyBoss, InfinityEpisode)).TopDamageRatio == best, 40), "the record's better damage");
+        Assert.Equal(1, record.TopClearWave);
+        panel = result.transform.Find("Result/Panel");
+        Assert.True(RunUntil(() => panel.gameObject.activeInHierarchy, 40), "the second result was not shown");
+
+        // The ranking, opened anew, still has the player once.
+        Click(panel.Find("Buttons/StageSelect"));
+        Assert.True(RunUntil(() => InState(eStateType.E_STATE_TYPE_MODE_LIST) && Object.FindObjectOfType<UI_WeeklyWorldBoss_SelectMode_Eventhandler>() != null, 15), "the world boss after the second play");
+        AssertPlayersRow(OpenInfinityBoss(), best);
     }
 }
